SaveFile and SaveFileAsync each carry their own copy of the code that builds the full save path and makes sure its parent folder exists. Keep that rule in one place so the two cannot drift apart, with paths, results and errors unchanged for callers.

SaveFile and SaveFileAsync open with the same steps. Each concatenates ExportsFolderPath and filePath, slices the result up to the last Path.DirectorySeparatorChar, asks Directory.Exists about that slice, and then computes the same slice again for Directory.CreateDirectory. The rule for where a saved file goes is therefore written twice, and the parent folder expression four times. Anyone who adjusts how the parent is found has to remember both methods, and a miss would make text saves and stream saves disagree about folders.

I move these steps into one non-public helper, PrepareSavePath, which returns the full path, and both methods start by calling it. The helper names the parent folder once and calls Directory.CreateDirectory without the Exists check, because that call already does nothing when the folder is there. I considered Path.GetDirectoryName for the parent, but it treats roots and alternate separators differently from the present slice, and this work should not alter which folder is created. I also leave the plain concatenation alone, since Path.Combine would change the result whenever the exports path lacks a trailing separator. Both apps register FileService as IFileService, and the helper stays off that interface, so the registrations are unaffected.

Take an exports path of "/data/exports/" and a filePath of "logs/a.txt", with "/" as the separator. Today either method gets "/data/exports/logs/a.txt" and creates "/data/exports/logs" if it is absent; with the helper the path and folder are the same, and a second save finds the folder present and carries on. If the combined path has no separator at all, say "a.txt", LastIndexOf gives -1 and the slice throws ArgumentOutOfRangeException, before and after. In SaveFileAsync the helper runs inside the async method, so a failure still surfaces through the returned task.

A test should save through both methods into a folder that does not exist yet, then again into the same folder, and check that the returned path is the exports path followed directly by filePath. One more case with no separator in the combined path would pin the existing exception for both.

@@ -91,12 +91,7 @@
         /// </summary>
         public Task<string> SaveFile(string filePath, string content, Encoding? encoding = null, bool overwriteData = false)
         {
-            string savePath = platformService.ExportsFolderPath + filePath;
-
-            if (!Directory.Exists(savePath[..savePath.LastIndexOf(Path.DirectorySeparatorChar)]))
-            {
-                Directory.CreateDirectory(savePath[..savePath.LastIndexOf(Path.DirectorySeparatorChar)]);
-            }
+            string savePath = PrepareSavePath(filePath);
 
             if (!File.Exists(savePath))
             {
@@ -133,18 +128,22 @@
             return Task.FromResult(savePath);
         }
 
+        // Returns the full save path. CreateDirectory does nothing if the parent folder exists.
+        string PrepareSavePath(string filePath)
+        {
+            string savePath = platformService.ExportsFolderPath + filePath;
+            string parentFolderPath = savePath[..savePath.LastIndexOf(Path.DirectorySeparatorChar)];
+            Directory.CreateDirectory(parentFolderPath);
+            return savePath;
+        }
+
         /// <summary>
         /// Replaces any existing file with the stream's content from dataPosition to its end, and
         /// returns the full save path. Setting Position requires a seekable stream.
         /// </summary>
         public async Task<string> SaveFileAsync(string filePath, Stream data, long dataPosition = 0)
         {
-            string savePath = platformService.ExportsFolderPath + filePath;
-
-            if (!Directory.Exists(savePath[..savePath.LastIndexOf(Path.DirectorySeparatorChar)]))
-            {
-                Directory.CreateDirectory(savePath[..savePath.LastIndexOf(Path.DirectorySeparatorChar)]);
-            }
+            string savePath = PrepareSavePath(filePath);
 
             if (File.Exists(savePath))
             {
